The moving average helper can only report one number, and that number is ambiguous. It gives 0 both when nothing has been recorded and when every recorded value is 0. It also gives the same result for a single early value as for a full window that hides a spike.

Callers should be able to read, as of one moment, how many values are in the window, whether it is full, the average, and the lowest and highest value. An empty window should give zeros. Existing uses must keep working, and the average must return what it returns today.

MovingAverage keeps its last values in a ring buffer and offers a single reading, Average. That getter takes the lock on m_values, returns 0 when m_count is 0, and otherwise runs a LINQ pass over the first m_count slots. Everything else the class knows, such as how far the buffer has filled, stays private, so whoever reads the average cannot judge how much it is worth.

Two inputs show the gap. With a window of ten, recording a single 5 gives an Average of 5. Recording nine zeros and then a 50 also gives 5, because the sum is 50 over ten slots. The first is one early sample and the second is a quiet period with a sharp jump at the end, yet the present reading is identical. The 0 case is just as unclear: an empty window and a window of recorded zeros both come out as 0.

RpcHubClient holds a field called m_connectedClients, built as a MovingAverage of size 10, and it can also be replaced with a fresh one. After such a replacement the average rests on very few values for a while, which is exactly when knowing the fill level matters. How that client uses the average still has to be checked, but probably it feeds some decision that would benefit from the extra facts.

I could simply add separate properties for the count, the minimum and the maximum, each taking the lock the way Average does. The trouble is that another thread may call Record between two of those reads, so a caller could see an average that lies above the maximum it reads a moment earlier. A single method that fills a small value under one lock avoids this. So I add TakeSnapshot, which returns a MovingAverageSnapshot holding Count, IsFull, Average, Minimum and Maximum.

The snapshot is a struct with get-only properties and an internal constructor. It carries plain numbers and no reference to the buffer, so later recordings cannot alter one that a caller already holds. A default instance has a count of 0 and zeros elsewhere, which matches what an empty ten-slot window yields, so there is no odd uninitialised state to explain.

Both Average and the snapshot need the mean, and I want a single formula behind them. I introduce m_sum, which Record maintains by adding the new value and taking out the one it is about to overwrite. A private helper, AverageUnderLock, divides that sum by m_count, or returns 0 when the count is 0. The getter then does constant work while holding the lock that Record also needs, where today it walks the filled slots through an enumerator every time.

The order inside Record matters. The sum has to be adjusted before m_values[m_next] receives the new value, otherwise the old one is lost and the difference is always zero. While the buffer is still filling, the slot being written has never been used and holds 0, the initial value of an int array element, so subtracting it is harmless and no separate branch is needed. I state that in the comment, since it is the sort of thing a reader would otherwise stop to check.

Taking the example already in the code, size 3 with 1, 2, 3, 4 recorded: after three values the sum is 6, and the fourth adds 4 and removes 1, leaving 9. Divided by a count of 3 that is 3, the same as the present result over [4, 2, 3]. The snapshot for that state reports a count of 3, a full window, a minimum of 2 and a maximum of 4. The 1 no longer influences anything, which is the point of a window.

The sum is a long, and the subtraction is widened to long before it happens. Two large int values already exceed the int range when added, and the difference between a large positive and a large negative one does too. Even the largest possible array of extreme int values stays inside a long, so the running total cannot drift through overflow, and because it is integer arithmetic it cannot gather rounding error either. The only rounding is in the final division, as with an average computed from scratch.

For the extremes I scan the filled slots when a snapshot is taken instead of tracking them in Record. An overwritten value may be the current minimum or maximum, and then the next one has to be found anyway, so tracking would need either a rescan on write or an extra ordered structure. With a window of ten a scan on demand is cheap, and callers that only record or only read Average pay nothing for it. The filled slots are always the first m_count ones, because m_next starts at 0 and moves forward, so the loop needs no knowledge of where the ring currently begins.

An empty window needs a decision for the minimum and maximum. I return 0 for both, in line with what Average does, and rely on Count to tell that apart from recorded zeros. Throwing would force every reader to check first and would sit badly beside an Average that deliberately does not throw. The scan seeds both extremes from slot 0 only when something is recorded, so a window holding only negative values reports a negative maximum and not a stray 0.

Tests should pin down the wrap-around: after 1, 2, 3, 4 in a window of 3, both Average and the snapshot give 3, with a range of 2 to 4. They should cover the two windows that both average 5 and check that count, fullness and maximum tell them apart. An empty window, a window of only negative values, and several int.MaxValue entries followed by int.MinValue are worth a case each. One more should take a snapshot, record again, and confirm the first snapshot keeps its numbers.

@@ -1,7 +1,7 @@
 /*
  * Small shared helpers: fixed time spans, a ref-counting disposable contract, a thread-safe moving
- * average, an exception for rejected connections, a stream type, and array and chunking
- * extensions.
+ * average with snapshots of its window, an exception for rejected connections, a stream type, and
+ * array and chunking extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,20 @@
     }
 
     /// <summary>
-    /// The average of the last N recorded values.
+    /// The average of the last N recorded values. A snapshot also tells how many values there are and
+    /// the range they span.
     /// </summary>
     public class MovingAverage
     {
         /// <summary>
         /// A ring buffer: m_next is the slot the next value overwrites, and m_count is the number
-        /// of filled slots, capped at the buffer size.
+        /// of filled slots, capped at the buffer size. m_sum is the sum of the filled slots, kept up
+        /// to date by Record so that the average needs no pass over the buffer.
         /// </summary>
         private readonly int[] m_values;
         private int m_count;
         private int m_next;
+        private long m_sum;
 
         public MovingAverage(int size)
         {
@@ -44,8 +47,10 @@
         {
             lock (m_values)
             {
-                // Example with size 3: recording 1, 2, 3, 4 leaves [4, 2, 3] with m_next 1 and
-                // m_count 3, so Average is 3.
+                // Example with size 3: recording 1, 2, 3, 4 leaves [4, 2, 3] with m_next 1,
+                // m_count 3 and m_sum 9, so Average is 3. A slot that was never filled holds 0, so
+                // taking its value out of the sum changes nothing.
+                m_sum += (long)value - m_values[m_next];
                 m_values[m_next] = value;
                 m_next = (m_next + 1) % m_values.Length;
                 m_count = Math.Min(m_count + 1, m_values.Length);
@@ -58,12 +63,65 @@
             {
                 lock (m_values)
                 {
-                    // With no values recorded the result is 0, rather than the exception Average
-                    // throws on an empty sequence.
-                    return m_count == 0 ? 0d : m_values.Take(m_count).Average();
+                    return AverageUnderLock();
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the whole window under one lock, so the numbers belong together even while other
+        /// threads record.
+        /// </summary>
+        public MovingAverageSnapshot TakeSnapshot()
+        {
+            lock (m_values)
+            {
+                // The extremes are searched here and not tracked in Record, because an overwritten
+                // value may have been the lowest or the highest one.
+                int minimum = m_count == 0 ? 0 : m_values[0];
+                int maximum = minimum;
+                for (int i = 1; i < m_count; i++)
+                {
+                    minimum = Math.Min(minimum, m_values[i]);
+                    maximum = Math.Max(maximum, m_values[i]);
+                }
+                return new MovingAverageSnapshot(m_count, m_count == m_values.Length, AverageUnderLock(), minimum, maximum);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on m_values. With no values recorded the result is 0.
+        /// </summary>
+        private double AverageUnderLock() => m_count == 0 ? 0d : (double)m_sum / m_count;
+    }
+
+    /// <summary>
+    /// The window of a MovingAverage at one moment; later recordings do not change it. With no values
+    /// recorded all numbers are 0, and Count tells that apart from recorded zeros.
+    /// </summary>
+    public struct MovingAverageSnapshot
+    {
+        internal MovingAverageSnapshot(int count, bool isFull, double average, int minimum, int maximum)
+        {
+            Count = count;
+            IsFull = isFull;
+            Average = average;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public int Count { get; }
+
+        /// <summary>
+        /// True once every slot is filled, so that each new value replaces the oldest one.
+        /// </summary>
+        public bool IsFull { get; }
+
+        public double Average { get; }
+
+        public int Minimum { get; }
+
+        public int Maximum { get; }
     }
 
     [Serializable]
